Fitting a sprite to the screen always stretches it. When only one axis is fitted, the other stays at scale 1, so a sprite sized to the screen width keeps its original height and looks squashed or stretched. When both axes are fitted, each is scaled on its own and the sprite's proportions are lost. Callers should be able to keep the sprite's proportions: either fit it entirely inside the requested area, or fill the area and let the excess overflow. This should be selectable per call. The current stretching behaviour stays the default for existing callers.

ResizeSpriteToScreen resets the sprite's local scale to one. It reads the sprite's world size from its bounds and works out the camera's visible area in world units from orthographicSize and the screen's pixel ratio. A nonzero fitToScreenWidth overwrites the x scale with worldScreenWidth / width / fitToScreenWidth. A nonzero fitToScreenHeight overwrites the y scale in the same way. The two axes are handled independently, and nothing links them. An axis whose fit value is zero keeps the scale of 1 left by the reset. The doc comment states that outright.

The result is that the function can only stretch. Take orthographicSize 5 on a 1920x1080 screen, so the view is 10 by about 17.78 world units, and a sprite whose bounds are 4 wide and 2 tall. Fitting width with 1 and height with 0 gives a scale of about (4.44, 1). The sprite becomes 17.78 units wide but stays 2 units tall, so it is heavily distorted. Fitting both with 1 gives (4.44, 5), which is 17.78 by 10. The sprite covers the screen exactly but its 2:1 ratio becomes the screen's 16:9. For a background or a logo, neither result is what a caller wants. The only workaround today is to recompute the scale outside the helper, which defeats its purpose.

I want a per-call choice of how proportions are treated, with three behaviours. Stretch is the current behaviour. Contain scales uniformly so the sprite fits inside the requested area. Cover scales uniformly so the sprite fills the area and may overflow on one axis. A single bool such as keepAspect would cover Contain but not Cover. Cover is what a full-screen background needs when the sprite's ratio differs from the screen's. An enum nested in the class, with Stretch as the default value of a new optional trailing parameter, expresses all three. The existing four-argument calls, such as the one a scene script makes through Fit(), still compile and get exactly what they get today.

I leave the two existing fitting branches as they are and add one step after them that runs only when the mode is not Stretch and at least one fit value is nonzero. At that point the transform already holds the per-axis scales. If only the height was fitted, the width takes the y scale. If only the width was fitted, the height takes the x scale. In both single-axis cases Contain and Cover agree, because there is no second constraint to satisfy. If both were fitted, Contain takes Mathf.Min of the two scales and Cover takes Mathf.Max. The result is written back as a uniform scale. Reusing the computed scales avoids repeating the division and keeps the single-axis formulas in one place.

One detail must stay the same. The existing branches assign a Vector2 to localScale, so z becomes 0 whenever any axis is fitted. When nothing is fitted, the scale stays (1, 1, 1) from the reset. The new step also assigns a Vector2, and it is skipped when both fit values are zero. The z component therefore behaves exactly as before in every mode, and a call with both values at zero still leaves the scale at one whatever mode is passed.

Under the new lines, the same 4 by 2 sprite on the same screen behaves as follows. Width 1 and height 0 in Contain gives (4.44, 4.44), so the sprite is 17.78 by 8.89 with its proportions intact. Width 1 and height 1 in Contain picks the smaller 4.44, giving 17.78 by 8.89 inside the 17.78 by 10 view. In Cover it picks 5, giving 20 by 10: the sprite fills the screen and spills past the sides by about 1.1 units each. In Stretch, both cases give the old (4.44, 1) and (4.44, 5).

A fit value of 2 still means half the screen along that axis. The uniform step only copies or compares scales that already include the divisor. Contain with width 2 and height 0 therefore gives a sprite half the screen wide with matching height. Negative fit values produce negative scales, as they do now. The single-axis copy carries the sign to both axes, so a flip applies uniformly, while Min and Max compare signed values. I do not change that, because negative fits are not part of the documented use.

The doc comment currently says that zero leaves the axis at scale 1. That stops being true outside Stretch, so it needs a sentence on the new modes. The enum itself needs short comments so callers can tell Contain from Cover without reading the body. Nothing else in the class depends on this function, and the pooling, connectivity and layer-click helpers are untouched.

A test should pin down several things. With the default mode, the scale must equal the old per-axis values, including z at 0 when an axis is fitted and (1, 1, 1) when none is. With one axis fitted, Contain and Cover must give equal x and y matching the fitted axis. With both fitted, Contain must give the minimum and Cover the maximum of the two per-axis scales. Checking the 4 by 2 sprite at orthographicSize 5 against the numbers above covers those cases.

@@ -5,10 +5,24 @@
 public class Aldator : MonoBehaviour {
 
     /// <summary>
+    /// How ResizeSpriteToScreen treats the sprite's proportions.
+    /// </summary>
+    public enum AspectMode {
+        // Each fitted axis is scaled on its own; an unfitted axis stays at scale 1.
+        Stretch,
+        // Uniform scale; with both axes fitted the sprite fits inside the requested area.
+        Contain,
+        // Uniform scale; with both axes fitted the sprite fills the area and may overflow.
+        Cover
+    }
+
+    /// <summary>
     /// A nonzero fit value divides the screen by that count, so 2 makes the sprite half the screen
-    /// width; zero leaves that axis at scale 1.
+    /// width; zero leaves that axis at scale 1 in Stretch mode.
+    /// In Contain and Cover modes an unfitted axis follows the fitted one, and when both axes are
+    /// fitted the smaller (Contain) or larger (Cover) scale is used on both axes.
     /// </summary>
-    public static void ResizeSpriteToScreen(GameObject theSprite, Camera theCamera, int fitToScreenWidth, int fitToScreenHeight) {
+    public static void ResizeSpriteToScreen(GameObject theSprite, Camera theCamera, int fitToScreenWidth, int fitToScreenHeight, AspectMode aspect = AspectMode.Stretch) {
         SpriteRenderer sr = theSprite.GetComponent<SpriteRenderer>();
         theSprite.transform.localScale = new Vector3(1, 1, 1);
         float width = sr.sprite.bounds.size.x; 
@@ -22,6 +36,23 @@
         }
         if (fitToScreenHeight != 0) {
             theSprite.transform.localScale = new Vector2(theSprite.transform.localScale.x, worldScreenHeight / height / fitToScreenHeight);
+        }
+        if (aspect != AspectMode.Stretch && (fitToScreenWidth != 0 || fitToScreenHeight != 0)) {
+            float scaleX = theSprite.transform.localScale.x;
+            float scaleY = theSprite.transform.localScale.y;
+            float uniform;
+            if (fitToScreenWidth == 0) {
+                // Only the height was fitted: the width follows it.
+                uniform = scaleY;
+            } else if (fitToScreenHeight == 0) {
+                // Only the width was fitted: the height follows it.
+                uniform = scaleX;
+            } else if (aspect == AspectMode.Contain) {
+                uniform = Mathf.Min(scaleX, scaleY);
+            } else {
+                uniform = Mathf.Max(scaleX, scaleY);
+            }
+            theSprite.transform.localScale = new Vector2(uniform, uniform);
         }
     }
 
